The versus tests give each step a fixed one to three seconds and then go straight on to tap or assert. That covers sending the game and its result, changing screens, and opening or closing a dialog. A step that takes slightly longer fails the test even though the game is correct, and the failure often shows up at a later tap instead of where the delay was. The tests should tolerate a slow step within a sensible limit, and still fail clearly at the step that never comes. No existing check may be lost, and quick runs should stay about as quick.

The tests move through the versus screens by starting something, letting a fixed time pass and then relying on the result. Opening a scene calls fadeToEnd and runs "wait 3". Sending the game and sending its result are each followed by "wait 1", and the dialogs and scene changes get two or three seconds inside the same script as the tap. Nothing in between asks whether the step has finished, so each of those numbers is a guess at how long the game and the server need.

The guess matters most where a reply is involved. After gameResultSend the test reads vs_win from the stored player and expects 1. If the result has not been stored when that second is over, the assertion reads the old state and fails, although the win would be counted a moment later. The request before it has the same weakness: the result is sent after one second whether or not the server holds a game by then, and the mistake would only surface in the vs_win check.

Consider the defence case with numbers. The test taps the second button of helperAskDialog(Clone), waits two seconds and expects ui_defence_map. Suppose the map arrives three and a half seconds after the tap. Today the assertion runs at two seconds and sees the previous scene, so it fails. With a wait that looks again each second, the checks at two and three seconds find nothing, the one at four finds the map, and after one more second for the screen to settle the assertions run and pass. If the map arrives after one second, both versions go on at two seconds.

The simplest remedy would be larger numbers in the scripts, but that slows every run and only moves the guess. The fixture's constructor already uses world.waitFor for ui_home, and that suits a path in the scene. It does not cover everything needed here, because some of these steps end in server state or in a dialog going away. I therefore want one small helper in this class that takes a minimum time and a condition, so scenes, dialogs and the stored player are all handled alike.

The minimum time keeps today's values. A scene opened from home still gets its three seconds before the first look, and a dialog its two. This is deliberate: a scene name may change before the screen accepts taps, and going on at the first sight of it could introduce a new race. When the condition already holds after the minimum, the helper returns at once, so a run that is fast today gains almost nothing. The matching test is the one exception, with a further second after the scene is open to look for the matching entry.

When the condition does not hold at first, the helper waits one second at a time, at most twenty times, and then one second more. The last second is there for the late case: a screen that has just appeared probably still fades in, and the next line often taps it. The bound keeps a step that never completes from hanging the test run. Twenty is generous for a local server, and it is only paid in full by a test that is about to fail anyway.

The helper does not assert by itself. It gives up quietly and the line after it states what was expected, because Assert.Equal on the scene or on vs_win reports the actual value, which a bare true or false would not. This only works if every wait is followed by a check, so I add those that are missing: the opened scene must be the requested one, the server must hold a game before the result is sent, and each dialog must be present before its button is tapped.

The noPartyDialog(Clone) check gains from this too. Today the test asserts after the tap that find returns null for the bare name, while the tap uses the full path under ui_oppose_menu. Checking that the full path exists first and is gone afterwards ties the two together, so the disappearance is seen on the same object that was tapped. The bare-name check stays beside it, as does the check that no game was started.

Two conditions need some care. The vs_win poll reads the value as a nullable int, so a player whose status lacks the field simply counts as not done, whereas a cast to int would throw in the middle of waiting. The defence poll asks for both the scene and a stored game, since the lines after it read game_type from the server. On the record screen I wait for the opponent(Clone) entry and not only for the scene name, because rankText is read beneath it and the entry is probably built after the scene has loaded.

Of the one-second waits in the test methods, one stays fixed, the one just before createVsGame. The test reads nothing there that says when that step is done, and I do not want to invent a condition from a guess about internal state. What the tests pin down is otherwise unchanged: one win, equal coins on both sides, the menu after the result, rank "1", a defence game with friend 0, and the other player as first opponent. How world.run behaves when a tap finds no target still has to be checked, but the added assertions name the missing dialog before it comes to that.

@@ -41,7 +41,21 @@
 	void open(string scene)
 	{
 		ui_root.instance.fadeToEnd(scene);
-		world.run("wait 3");
+		waitUntil(3, () => world.scene == scene);
+		Assert.Equal(scene, world.scene);
+	}
+
+	// Lets the given seconds pass and returns if done holds by then. Else it looks again each second,
+	// 20 times at most, and leaves a late screen one more second to settle. It does not fail by itself:
+	// the caller asserts what it waited for.
+	void waitUntil(int seconds, System.Func<bool> done)
+	{
+		world.run("wait " + seconds);
+		if (done())
+			return;
+		for (int i = 0; i < 20 && !done(); i++)
+			world.run("wait 1");
+		world.run("wait 1");
 	}
 
 	[Fact]
@@ -53,32 +67,50 @@
 		UsrData.createVsGame();
 		UsrData.GameRequest.FriendID = other;
 		UsrData.gameRequestSend();
-		world.run("wait 1");
+		waitUntil(1, () => server["game"] != null);
+		Assert.NotNull(server["game"]);
 		UsrData.gameResultSend(0, new int[0], new int[0], 0, 0, false, other);
-		world.run("wait 1");
+		waitUntil(1, () => (int?)server["status"]["vs_win"] == 1);
 		Assert.Equal(1, (int)server["status"]["vs_win"]);
 
 		open("ui_oppose_result");
-		world.run("tap 0,0\nwait 5\ntap 0,0\nwait 3");
+		const string friendApply = "ui_oppose_result/friendApplyDialog(Clone)";
+		world.run("tap 0,0\nwait 5\ntap 0,0");
+		waitUntil(3, () => world.find(friendApply) != null);
+		Assert.NotNull(world.find(friendApply));
 		Assert.Equal((int)server["status"]["coin"], UsrData.Status.Coin);
-		world.run("tap ui_oppose_result/friendApplyDialog(Clone)/buttons[0]\nwait 3");
+		world.run("tap " + friendApply + "/buttons[0]");
+		waitUntil(3, () => world.scene == "ui_oppose_menu");
 		Assert.Equal("ui_oppose_menu", world.scene);
 
-		world.run("tap ui_oppose_menu/buttons[3]\nwait 3");
+		const string opponent = "ui_oppose_record/vs_oppose_result/clip/client/opponent(Clone)";
+		world.run("tap ui_oppose_menu/buttons[3]");
+		waitUntil(3, () => world.find(opponent) != null);
 		Assert.Equal("ui_oppose_record", world.scene);
-		Assert.Equal("1", world.text("ui_oppose_record/vs_oppose_result/clip/client/opponent(Clone)/rankText"));
+		Assert.NotNull(world.find(opponent));
+		Assert.Equal("1", world.text(opponent + "/rankText"));
 	}
 
 	[Fact]
 	public void TheMenuAsksForAPartyAndSendsADefenceWithoutHelper()
 	{
 		open("ui_oppose_menu");
-		world.run("tap ui_oppose_menu/buttons[0]\nwait 2");
-		world.run("tap ui_oppose_menu/dialog_parent/noPartyDialog(Clone)/buttons[0]\nwait 2");
+		const string noParty = "ui_oppose_menu/dialog_parent/noPartyDialog(Clone)";
+		world.run("tap ui_oppose_menu/buttons[0]");
+		waitUntil(2, () => world.find(noParty) != null);
+		Assert.NotNull(world.find(noParty));
+		world.run("tap " + noParty + "/buttons[0]");
+		waitUntil(2, () => world.find(noParty) == null);
+		Assert.Null(world.find(noParty));
 		Assert.Null(world.find("noPartyDialog(Clone)"));
 		Assert.Null(server["game"]);
 
-		world.run("tap ui_oppose_menu/buttons[1]\nwait 2\ntap ui_oppose_menu/dialog_parent/helperAskDialog(Clone)/buttons[1]\nwait 2");
+		const string helperAsk = "ui_oppose_menu/dialog_parent/helperAskDialog(Clone)";
+		world.run("tap ui_oppose_menu/buttons[1]");
+		waitUntil(2, () => world.find(helperAsk) != null);
+		Assert.NotNull(world.find(helperAsk));
+		world.run("tap " + helperAsk + "/buttons[1]");
+		waitUntil(2, () => world.scene == "ui_defence_map" && server["game"] != null);
 		Assert.Equal("ui_defence_map", world.scene);
 		Assert.Equal((int)UsrGameRequest.eGameType.eDefence, (int)server["game"]["game_type"]);
 		Assert.Equal(0L, UsrData.GameRequest.FriendID);
@@ -88,7 +120,9 @@
 	public void TheMatchingOffersTheServersHelpersAsOpponents()
 	{
 		open("ui_oppose_matching");
-		Assert.NotNull(world.find("ui_oppose_matching/scroll_pane/client/matching(Clone)"));
+		const string matching = "ui_oppose_matching/scroll_pane/client/matching(Clone)";
+		waitUntil(1, () => world.find(matching) != null);
+		Assert.NotNull(world.find(matching));
 		Assert.Equal(other, UsrData.FriendCanditate.Data[0].PlayerID);
 	}
 }
